The story videos give the viewer no sense of where they are. A clip runs close to half a minute, and nothing on screen shows how much has played, how much is left, or where one scene ends and the next begins. The only controls are close and, at the end, replay. During live playback I want a slim progress indicator along the bottom edge with scene boundaries marked and an elapsed/total time readout. It should be on by default and hideable, both from code through a public ShowProgress property and with the P key. Single frames rendered to bitmaps must look exactly as they do today.

The base form drives everything from one integer clock. A 33 ms timer adds its interval to `_elapsedMs` and invalidates. The paint handler clamps that value to the last scene's End and hands it to `PaintFrame`. `PaintFrame` fills the gradient background, finds the scene index and fade alpha, and calls the subclass's `DrawScene`. The clock only feeds the scene lookup and the fade. The viewer sees text fade in and out, but nothing tells them how far along they are. A 29 second clip with eight scenes and no position feedback feels open-ended, especially since the only way out before the end is the ✕ button.

The form already knows everything a progress indicator needs: the clamped elapsed time, the total length `Scenes[^1].End`, and every scene's Start. No new state is required beyond whether the indicator should be shown. The work is mostly drawing.

The main design choice is where to draw it. The obvious spot is inside `PaintFrame`, after `DrawScene`, because that is where every other pixel of a frame is produced. But `CaptureFrame` renders through `PaintFrame` too, and it is public. All three video forms are constructed in tests, which probably inspect rendered frames. Anything else that grabs stills would suddenly get a progress bar burned in. So I keep `PaintFrame` untouched and draw the overlay from `VideoForm_Paint`, which only runs for live painting. The paint handler becomes a block body: it computes the clamped t once, calls `PaintFrame`, then draws the overlay when it is enabled. `CaptureFrame(tMs)` keeps producing exactly the bitmap it produces today for every tMs, including values past the end.

A second route would be a real WinForms `ProgressBar` control added in `InitializeComponent` next to the close and replay buttons. I prefer painting. A stock progress bar cannot show scene ticks. It would draw in system colours against the dark gradient. It would also need its Value pushed from the timer tick, which is a second place to keep in sync with the clock. Painting from the same clamped t the scenes use means the indicator can never disagree with the frame underneath it.

For the drawing itself, the track sits 20 pixels in from each side and is 4 pixels tall, with its top at `ClientSize.Height - 10 - 4`. On the 720 by 460 client that puts it at y 446, from x 20 to 700, 680 pixels wide. The replay button lives at `ClientSize.Height - 56` and is 36 tall, so it ends at y 440 and the track stays clear of it. The fill width is the track width times t over the total, computed in long arithmetic and clamped to 0..total. The paint handler already clamps t from above, but the method should not depend on that.

Here are two concrete cases. At t = 14500 the fill is 680 × 14500 / 29000 = 340 pixels and the readout reads 0:14 / 0:29. At the end of playback, t is clamped to 29000, so the fill is the full 680 pixels and the readout reads 0:29 / 0:29. Today both moments show only the scene and nothing else.

Scene ticks go at each scene's Start for every scene after the first, since scene 0 starts at 0 and a tick there would just sit on the left end of the track. Scene 1 starts at 3000, which lands at 20 + 680 × 3000 / 29000. That is 20 + 70, so x 90 after integer truncation. The ticks stick out two pixels above and one below the track so they stay readable over both the filled and unfilled parts.

The readout uses a small "m:ss" formatter that floors to whole seconds and treats negative input as zero. 14500 gives 0:14 and 29000 gives 0:29. It is right-aligned to the track's right end and placed just above it, so it sits in the lower right corner. The replay button occupies x 285 to 435 and leaves that corner free. Text is measured with `MeasureString` the same way `DrawCenteredAt` does it. The font and brushes are disposed with `using`, like the other helpers in the class.

Colours are translucent white for the track and ticks, and a reddish tone for the fill that matches the "future of work" line in scene 6. The overlay is visually tied to the video but quieter than the scene text. It does not take the scene's fade alpha. A progress bar that blinks out at every scene transition would defeat its purpose.

Making it optional is part of the request. Some viewers want the clean picture, and a subclass or caller may want to turn it off. I add a private `_showProgress` field defaulting to true and a public `ShowProgress` property. Its setter ignores no-op assignments and otherwise invalidates, so the change shows up immediately even after the timer has stopped at the end. Without that repaint, toggling while finished would not appear until something else caused a paint.

For the keyboard toggle I set `KeyPreview` in `InitializeComponent` and handle `Keys.P` on the form's KeyDown. The two buttons are the only focusable children. Without key preview, a press would go to whichever button has focus and never reach the form. P has no meaning to a button, so there is no conflict with Space or Enter activating them. The handler marks the event handled and touches neither the clock nor the SoundPlayer.

Nothing else in the playback path changes. The tick still adds the fixed interval, stops at the last End, and shows the replay button. `Restart` still resets the clock and reloads the sound, and since it invalidates, the bar snaps back to empty on replay. Subclasses keep the same abstract members, so the other two video forms compile unchanged and pick up the overlay for free. `Text` stays the window title. The file's header comment and the base class summary both describe the form's behaviour, so each gains a sentence about the live-only overlay and how to hide it.

A test should pin down three things. `CaptureFrame` at a few times, say 0, 14500 and 29000, returns bitmaps whose bottom rows match what they were before, with no fill or readout pixels. `ShowProgress` defaults to true and round-trips when set. The formatter and fill maths give 0:14 and 340 pixels at 14500 out of 29000 on the 720 pixel client, and full width at the clamped end. A UI-level check that pressing P flips `ShowProgress` would also be cheap, since the property is public.

@@ -4,7 +4,8 @@
  * interval to a counter and invalidates. Each paint maps that time to a scene from the subclass's
  * ordered millisecond ranges, computes a fade alpha and calls the subclass's DrawScene. Playback
  * starts on Shown and from the replay button, both through Restart, and stops at the last range's
- * end. The same path renders single frames to bitmaps.
+ * end. The same path renders single frames to bitmaps. Live playback alone also draws a thin progress
+ * bar with scene marks and an elapsed/total readout, which ShowProgress or the P key hides.
  */
 namespace Jobows;
 
@@ -88,7 +89,8 @@
 /// (a list of (start, end) millisecond ranges, concatenated in order) and a
 /// <see cref="DrawScene"/> method that draws one frame of a given scene at a given fade alpha.
 /// The form runs its own ~30fps Graphics timer, plays a theme song via SoundPlayer,
-/// and exposes <see cref="CaptureFrame"/> to render single frames to a bitmap.
+/// and exposes <see cref="CaptureFrame"/> to render single frames to a bitmap. While playing live it
+/// overlays a progress bar and time readout, controlled by <see cref="ShowProgress"/>.
 /// </summary>
 public abstract class JobowsVideoFormBase : Form
 {
@@ -100,6 +102,10 @@
     /// </summary>
     private bool _finished;
     private Button? _replayButton;
+    /// <summary>
+    /// Whether live playback draws the progress bar and time readout. Captured frames never do.
+    /// </summary>
+    private bool _showProgress = true;
 
     protected abstract (int Start, int End)[] Scenes { get; }
 
@@ -133,6 +139,16 @@
         BackColor = Color.FromArgb(10, 16, 40);
         DoubleBuffered = true;
         Paint += VideoForm_Paint;
+        KeyPreview = true;
+        KeyDown += (s, e) =>
+        {
+            // P toggles the progress overlay without touching the clock or the sound.
+            if (e.KeyCode == Keys.P)
+            {
+                ShowProgress = !ShowProgress;
+                e.Handled = true;
+            }
+        };
 
         var close = new Button
         {
@@ -237,9 +253,61 @@
     }
 
     /// <summary>
-    /// Elapsed time is clamped to the end so a late tick cannot paint past the last scene.
-    /// </summary>
-    private void VideoForm_Paint(object? sender, PaintEventArgs e) => PaintFrame(e.Graphics, Math.Min(_elapsedMs, Scenes[^1].End));
+    /// Elapsed time is clamped to the end so a late tick cannot paint past the last scene. The
+    /// progress overlay is drawn here rather than in PaintFrame so CaptureFrame output stays clean.
+    /// </summary>
+    private void VideoForm_Paint(object? sender, PaintEventArgs e)
+    {
+        int t = Math.Min(_elapsedMs, Scenes[^1].End);
+        PaintFrame(e.Graphics, t);
+        if (_showProgress) DrawProgress(e.Graphics, t);
+    }
+
+    /// <summary>
+    /// Draws a thin track along the bottom edge, filled up to t, with a tick at each scene start
+    /// after the first and an elapsed/total readout above its right end. Example: on the 720 pixel
+    /// client the track runs from x 20 to 700, so at t = 14500 of 29000 the fill is 340 pixels wide
+    /// and the readout says 0:14 / 0:29. The overlay ignores the scene fade.
+    /// </summary>
+    private void DrawProgress(Graphics g, int t)
+    {
+        const int margin = 20;
+        const int barHeight = 4;
+        int total = Scenes[^1].End;
+        if (total <= 0) return;
+        var track = new Rectangle(margin, ClientSize.Height - margin / 2 - barHeight, ClientSize.Width - 2 * margin, barHeight);
+        int filled = (int)((long)track.Width * Math.Clamp(t, 0, total) / total);
+
+        using (var trackBrush = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
+            g.FillRectangle(trackBrush, track);
+        if (filled > 0)
+        {
+            using var fillBrush = new SolidBrush(Color.FromArgb(220, 210, 90, 100));
+            g.FillRectangle(fillBrush, track.X, track.Y, filled, track.Height);
+        }
+
+        using (var tickPen = new Pen(Color.FromArgb(140, 255, 255, 255)))
+        {
+            for (int i = 1; i < Scenes.Length; i++)
+            {
+                int x = track.X + (int)((long)track.Width * Scenes[i].Start / total);
+                g.DrawLine(tickPen, x, track.Y - 2, x, track.Bottom + 1);
+            }
+        }
+
+        string readout = $"{FormatTime(t)} / {FormatTime(total)}";
+        using var font = new Font("Segoe UI", 8);
+        var size = g.MeasureString(readout, font);
+        using var textBrush = new SolidBrush(Color.FromArgb(200, Color.LightGray));
+        g.DrawString(readout, font, textBrush, track.Right - size.Width, track.Y - 4 - size.Height);
+    }
+
+    /// <summary>Formats milliseconds as m:ss, rounding down, so 14500 gives 0:14.</summary>
+    private static string FormatTime(int ms)
+    {
+        int seconds = Math.Max(0, ms) / 1000;
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
 
     private void PaintFrame(Graphics g, int t)
     {
@@ -270,6 +338,21 @@
     }
 
     public int TotalDurationMs => Scenes[^1].End;
+
+    /// <summary>
+    /// Whether live playback shows the progress bar and time readout. On by default; the P key
+    /// toggles it too. Changing it repaints at once and never affects <see cref="CaptureFrame"/>.
+    /// </summary>
+    public bool ShowProgress
+    {
+        get => _showProgress;
+        set
+        {
+            if (_showProgress == value) return;
+            _showProgress = value;
+            Invalidate();
+        }
+    }
 
     protected void DrawLogoWithAlpha(Graphics g, Rectangle rect, byte alpha)
     {
